When a work schedule query fails in HorariosNomina, the only thing that survives is the message text carried by BaseDatosException. The exception type, the stack trace, any inner exception, the MySQL error number and the stored procedure that was running are all lost, so a failure in production is hard to diagnose. We want each failed query to leave a diagnostic record containing those details, for both the order by code and the order by description. Callers must still receive the same BaseDatosException with the same message, and successful queries should stay silent.

Both query methods catch every Exception and throw a new BaseDatosException built from error.Message alone. The original exception goes no further than that catch block, so its type, its stack trace and its InnerException disappear. The class summary even states that only the message is kept. Nothing in either catch block writes the lost information anywhere before the replacement exception is thrown.

This hurts because a message by itself is often ambiguous. The two methods differ only in the stored procedure they run, and the text of an error need not say which one that was. A connection problem, a missing procedure and a mapping failure inside Select all reach the caller as the same exception type. The MySQL error number, which is the quickest way to tell server errors apart, is dropped as well.

The obvious alternative is to hand the original exception to BaseDatosException as its inner exception. The calls here only use a constructor that takes a string, so whether an overload with an inner exception exists still has to be checked. Even if it does, the details would be recorded only where a caller logs the whole exception. Recording at the point of the catch works regardless of what callers do, and it leaves the exception contract alone. I use Trace from System.Diagnostics because it is part of the standard library and lets the host application decide where the output goes.

Both catch blocks call one private method, RegistrarFallo, before the existing throw. It takes the procedure name and the caught exception, and it writes a single error entry. The procedure names become two private constants, so the name passed to Select and the name in the record cannot drift apart. The values of the constants are the same strings that Select receives today, so the database calls are unchanged.

The MySQL number needs some care. Select may let a MySqlException through directly or may wrap it in another exception, and a MySqlException can itself report Number as 0 while an inner one holds the useful value. RegistrarFallo therefore walks the InnerException chain and stops at the first MySqlException whose Number is not 0. If there is none, the entry says "sin numero" rather than printing a 0 that looks like a real code. The entry ends with the exception itself, whose text form normally includes the type, the message, the inner exceptions and the stack trace.

Suppose Select throws a MySqlException with Number 1305 while ConsultarOrdenCodigo runs. At present the caller gets a BaseDatosException with that message, and the 1305 is gone. With the new lines the caller gets the same exception, and the trace also holds an entry that names spHorariosNominaConsultarOrdenCodigo, gives 1305 and includes the full error. If ConsultarOrdenDescripcion fails with a NullReferenceException instead, the present result is just the generic message about an object reference. The new entry names spHorariosNominaConsultarOrdenDescripcion, says "sin numero" and carries the stack trace that leads to the fault.

There are a few limits to keep in mind. The exception is passed as a format argument and not joined into the format string, so braces in a message cannot break the formatting. Trace.TraceError only does something when the TRACE symbol is defined at compile time, so the project configuration should be checked for that. A custom listener that throws would replace the BaseDatosException, but I prefer not to swallow errors from a misconfigured listener silently. The class summary also has to change, because it should now say that the full error is written to Trace first.

A test should attach a listener, make each query fail, for example against a schema that lacks the procedures, and check that exactly one error entry appears with the right procedure name. It should also check that the caller still receives a BaseDatosException whose message equals that of the original error. A successful query should add no entry from this class, since RegistrarFallo is only called from the catch blocks.

@@ -3,16 +3,21 @@
 using Ixmezo.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixmezo.Datos.Nomina
 {
     /// <summary>
     /// Read-only data access for work schedules, reached through Get(); failures surface as
-    /// BaseDatosException with only the message kept.
+    /// BaseDatosException with only the message kept, after the full error is written to Trace.
     /// </summary>
     public class HorariosNomina
     {
+        // Stored procedure names, shared by the query and by the failure record.
+        private const string ProcedimientoOrdenCodigo = "spHorariosNominaConsultarOrdenCodigo";
+        private const string ProcedimientoOrdenDescripcion = "spHorariosNominaConsultarOrdenDescripcion";
+
         /// <summary>
         /// Constructor por defecto en privado para evitar crear instancias sin utilizar el singleton
         /// </summary>
@@ -41,10 +46,11 @@
                 Servicios<HorarioNomina> Servicio = new Servicios<HorarioNomina>();
 
                 // Ordering by code is performed inside the stored procedure.
-                return Servicio.Select("spHorariosNominaConsultarOrdenCodigo");
+                return Servicio.Select(ProcedimientoOrdenCodigo);
             }
             catch (Exception error)
             {
+                RegistrarFallo(ProcedimientoOrdenCodigo, error);
                 throw new BaseDatosException(error.Message);
             }
         }
@@ -60,12 +66,40 @@
                 Servicios<HorarioNomina> Servicio = new Servicios<HorarioNomina>();
 
                 // Ordering by description comes from the procedure; no sorting happens here.
-                return Servicio.Select("spHorariosNominaConsultarOrdenDescripcion");
+                return Servicio.Select(ProcedimientoOrdenDescripcion);
             }
             catch (Exception error)
             {
+                RegistrarFallo(ProcedimientoOrdenDescripcion, error);
                 throw new BaseDatosException(error.Message);
             }
         }
+
+        /// <summary>
+        /// Metodo que se encarga de registrar en Trace el error completo de una consulta fallida
+        /// </summary>
+        /// <param name="procedimiento">Nombre del procedimiento almacenado que se estaba ejecutando</param>
+        /// <param name="error">Error original, antes de convertirlo en BaseDatosException</param>
+        private static void RegistrarFallo(string procedimiento, Exception error)
+        {
+            int numero = 0;
+
+            // The MySQL error may be wrapped, and an outer one may report 0 while an inner one has the number.
+            for (Exception actual = error; actual != null && numero == 0; actual = actual.InnerException)
+            {
+                MySqlException errorMySql = actual as MySqlException;
+
+                if (errorMySql != null)
+                {
+                    numero = errorMySql.Number;
+                }
+            }
+
+            Trace.TraceError(
+                "HorariosNomina: fallo al ejecutar {0} (error MySQL: {1}). {2}",
+                procedimiento,
+                numero == 0 ? "sin numero" : numero.ToString(),
+                error);
+        }
     }
 }
